The extended combo wizard fragment holds on to its app bar layout and all five section holders after Android destroys its view. A fragment can outlive its view, for instance while it sits on the back stack, and during that time the whole discarded layout stays in memory, along with a holder that was given the activity's content root. Once the view is destroyed, the fragment should keep no reference into it, and showing the screen again should work from the newly built view only. Layout, bindings and parameters stay as they are.

The fragment keeps six references in private properties: the CustomAppBarLayout and the holders for the state bar, the step selector, the category selector, the product selector and the activity indicator. OnCreateView fills them, Bind reads them, and nothing shown in that path ever empties them. The properties therefore live as long as the fragment object, while the views behind them are only useful as long as one particular view tree.

Those two lifetimes differ on Android. When a fragment is replaced and the transaction goes on the back stack, or when it is detached, the platform destroys the view and keeps the fragment. Coming back calls OnCreateView again on the same object. In between, the properties still point at the discarded tree, so neither the managed wrappers nor the Java views behind them can be collected.

The activity indicator makes this a little worse than an ordinary retained layout. Its holder is constructed with two views, the indicator from this layout and the view found under Android.Resource.Id.Content in the activity. That second view lies outside the fragment's own tree. A fragment without a view thus probably still has a path to the activity's content root through that holder, depending on what the holder stores, and it has no use for that path.

Take a concrete sequence. The screen is opened, then another fragment replaces it with a back stack entry. Today, after the view is destroyed, StateBarViewHolder is still non-null and wraps the stateBar view of the dead layout, and the same goes for the other five. With the new code the single property CurrentViews is null at that point, so this fragment contributes no reference to the old layout or to the content root.

Now the return trip. Today the second OnCreateView inflates a new layout while all six properties still refer to the first one, and they switch over one assignment at a time. Midway through, StateBarViewHolder belongs to the new tree while ProductSelectorViewHolder belongs to the old one. With the change, CurrentViews is null when the second inflation starts, and it receives a complete set just before the method returns, so a mixed state cannot occur.

The smallest remedy would be to leave the six properties alone and set each to null when the view goes away. It works, but the list of assignments has to match the list of properties by hand, and a section added later leaks silently if someone forgets its line. What these references share is their lifetime, so I prefer to say that in the structure: a private nested class, ScreenViews, carries the six, and the fragment holds exactly one instance or none. Releasing them is then one assignment that covers any future section as well.

I also consider passing local variables around instead of storing anything, but Bind is an override with a fixed signature and needs the holders after OnCreateView has returned. Some stored state is unavoidable; it only needs the right end point. Looking the views up again inside Bind would avoid the stored state, but it would mix view construction into binding and build the holders away from the layout they wrap.

The end point is an override of OnDestroyView. I call the base implementation first and clear CurrentViews afterwards. The base class probably tears down bindings around this moment, and if it touches the binding targets while doing so, they should still be reachable as they are today. Clearing first would gain nothing and could change what the base finds. Whether the binding layer keeps its own references beyond this call still has to be checked; this change only settles what the fragment itself holds.

OnCreateView builds into a local screenViews and publishes it at the end. The order of the work is unchanged: the app bar is found, AdjustToolbar is called with the same activity cast and the same toolbar, then the holders are created in the same sequence. If a constructor throws halfway, CurrentViews stays as it was instead of pointing at a partly filled object. In Bind, every target is the same object as before, reached through CurrentViews, and each sub-view-model keeps its pairing.

One edge case changes character. If something calls Bind after the view is destroyed and before a new one exists, the present code binds quietly to dead holders, whereas the new code fails on the null CurrentViews. I consider that right, because Bind already depends on the view having been created, and a silent binding to a discarded screen hides the mistake. I add no guard for it, since a guard would only bring the silence back. The comment at the top of the file has to state this window precisely, as it currently describes only the start of it.

For callers nothing moves. The wizard activity obtains the fragment through NewInstance with its parameters, and that method is not involved. The six properties are private, so gathering them in a private nested type affects no other class. The property types and names inside it stay the same, which keeps the binding code recognisable.

A test should run on a device or an equivalent fragment host. It should show the screen, replace it with a back stack entry, and hold a weak reference to the old root view to confirm that the fragment no longer keeps it alive, allowing for any references the framework retains. It should then go back and confirm that the title, the steps, the category and product sections and the activity indicator all follow the view model in the new layout. Detaching and reattaching deserves the same check, because it also rebuilds the view on an existing fragment.

@@ -2,8 +2,8 @@
  * Runs the extended combo wizard screen. The fragment inflates its layout, wraps each section in a
  * view holder, and binds each holder to the matching part of ExtendedComboWizardViewModel.
  * NewInstance stores the parameters in the arguments bundle. OnCreateView creates the holders and
- * stores them in properties. Bind reads those properties, so it only works once the view has been
- * created.
+ * stores them together in CurrentViews. OnDestroyView drops them again, because the fragment can
+ * outlive its view. Bind reads CurrentViews, so it only works between those two calls.
  */
 namespace WelneRo.BrilaRex.Droid.Views.ComboWizard.Extended;
 
@@ -22,17 +22,30 @@
 
 public class ExtendedComboWizardFragment : BindableFragmentBase<ExtendedComboWizardViewModel, ExtendedComboWizardParameters>
 {
-    private CustomAppBarLayout CustomAppBarLayout { get; set; }
+    /// <summary>
+    /// The references that belong to the current view tree. Null until OnCreateView has finished
+    /// and null again after OnDestroyView.
+    /// </summary>
+    private ScreenViews CurrentViews { get; set; }
 
-    private StateBarViewHolder StateBarViewHolder { get; set; }
+    /// <summary>
+    /// Everything the fragment keeps for one view tree. A new section belongs in here, so that it
+    /// is released together with the others when the view is destroyed.
+    /// </summary>
+    private sealed class ScreenViews
+    {
+        public CustomAppBarLayout CustomAppBarLayout { get; set; }
 
-    private ExtendedStepSelectorViewHolder StepSelectorViewHolder { get; set; }
+        public StateBarViewHolder StateBarViewHolder { get; set; }
 
-    private ProductCategorySelectorViewHolder ProductCategorySelectorViewHolder { get; set; }
+        public ExtendedStepSelectorViewHolder StepSelectorViewHolder { get; set; }
 
-    private ProductSelectorViewHolder ProductSelectorViewHolder { get; set; }
+        public ProductCategorySelectorViewHolder ProductCategorySelectorViewHolder { get; set; }
 
-    private CoordinatorActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; }
+        public ProductSelectorViewHolder ProductSelectorViewHolder { get; set; }
+
+        public CoordinatorActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; }
+    }
 
     /// <summary>
     /// Parameters travel in the Arguments bundle, not in fields. Android rebuilds fragments with
@@ -56,32 +69,47 @@
         // attachToRoot is false because the fragment container attaches the returned view itself.
         var view = inflater.Inflate(Resource.Layout.fragment_extended_combo_wizard, container, false);
 
-        CustomAppBarLayout = view.FindViewById<CustomAppBarLayout>(Resource.Id.appBar);
+        var screenViews = new ScreenViews();
+
+        screenViews.CustomAppBarLayout = view.FindViewById<CustomAppBarLayout>(Resource.Id.appBar);
         // The `as` cast hands AdjustToolbar null when the host activity is not an
         // AppCompatActivity.
-        Utils.AppCompatActivityExtensions.AdjustToolbar(Activity as AndroidX.AppCompat.App.AppCompatActivity, CustomAppBarLayout.Toolbar);
+        Utils.AppCompatActivityExtensions.AdjustToolbar(Activity as AndroidX.AppCompat.App.AppCompatActivity, screenViews.CustomAppBarLayout.Toolbar);
 
         var stateBarView = view.FindViewById(Resource.Id.stateBar);
-        StateBarViewHolder = new StateBarViewHolder(stateBarView);
+        screenViews.StateBarViewHolder = new StateBarViewHolder(stateBarView);
 
         var stepSelectorView = view.FindViewById(Resource.Id.stepSelectorView);
-        StepSelectorViewHolder = new ExtendedStepSelectorViewHolder(stepSelectorView);
+        screenViews.StepSelectorViewHolder = new ExtendedStepSelectorViewHolder(stepSelectorView);
 
         var productCategorySelectorView = view.FindViewById(Resource.Id.productCategorySelectorView);
-        ProductCategorySelectorViewHolder = new ProductCategorySelectorViewHolder(productCategorySelectorView);
+        screenViews.ProductCategorySelectorViewHolder = new ProductCategorySelectorViewHolder(productCategorySelectorView);
 
         var productSelectorView = view.FindViewById(Resource.Id.productSelectorView);
-        ProductSelectorViewHolder = new ProductSelectorViewHolder(productSelectorView);
+        screenViews.ProductSelectorViewHolder = new ProductSelectorViewHolder(productSelectorView);
 
         // The indicator holder gets two views: the indicator from this fragment's layout, and the
         // activity's content root, which is outside this fragment's view tree.
         var activityIndicatorView = view.FindViewById<ActivityIndicatorView>(Resource.Id.activityIndicator);
         var activityIndicatorAffectedLayout = Activity.FindViewById(Android.Resource.Id.Content);
-        ActivityIndicatorViewHolder = new CoordinatorActivityIndicatorViewHolder(
+        screenViews.ActivityIndicatorViewHolder = new CoordinatorActivityIndicatorViewHolder(
             activityIndicatorView,
             activityIndicatorAffectedLayout);
 
+        // Published only when complete, so Bind never sees a partly filled set.
+        CurrentViews = screenViews;
+
         return view;
+    }
+
+    public override void OnDestroyView()
+    {
+        // The base class goes first, so its own teardown still finds the views in place.
+        base.OnDestroyView();
+
+        // On the back stack the fragment lives on without a view. Keeping the set would hold the
+        // dead layout in memory, and the indicator holder was also given the activity's content root.
+        CurrentViews = null;
     }
 
     public override void Bind(BindingSet<ExtendedComboWizardViewModel> bindingSet)
@@ -92,7 +120,7 @@
 
         // The toolbar title text follows the view model's Title.
         bindingSet
-            .Bind(CustomAppBarLayout.ToolbarTitleTextView)
+            .Bind(CurrentViews.CustomAppBarLayout.ToolbarTitleTextView)
             .For(v => v.TextBinding())
             .To(vm => vm.Title);
 
@@ -100,29 +128,29 @@
         // holder's own Bind then wires its widgets, as ExtendedStepSelectorViewHolder does for the
         // step list.
         bindingSet
-            .Bind(StepSelectorViewHolder)
+            .Bind(CurrentViews.StepSelectorViewHolder)
             .For(v => v.SetViewModelBinding())
             .To(vm => vm.StepSelector);
 
         bindingSet
-            .Bind(StateBarViewHolder)
+            .Bind(CurrentViews.StateBarViewHolder)
             .For(v => v.SetViewModelBinding())
             .To(vm => vm.StateBar);
 
         bindingSet
-            .Bind(ProductCategorySelectorViewHolder)
+            .Bind(CurrentViews.ProductCategorySelectorViewHolder)
             .For(v => v.SetViewModelBinding())
             .To(vm => vm.ProductCategorySelector);
 
         bindingSet
-            .Bind(ProductSelectorViewHolder)
+            .Bind(CurrentViews.ProductSelectorViewHolder)
             .For(v => v.SetViewModelBinding())
             .To(vm => vm.ProductSelector);
 
         // The indicator is bound to ActivityIndicatorViewModel, which does not follow the naming
         // pattern of the other section properties.
         bindingSet
-            .Bind(ActivityIndicatorViewHolder)
+            .Bind(CurrentViews.ActivityIndicatorViewHolder)
             .For(v => v.SetViewModelBinding())
             .To(vm => vm.ActivityIndicatorViewModel);
     }
